The sound and music buttons can disagree with their own icons. The icons follow whether the audio sources are actually on, but a press goes by a remembered setting. If a source is switched off or on elsewhere, the next press can leave the icon and the sound unchanged, so the button seems broken. Every press should flip exactly what the icon shows.

Update sets the sound icon from soundSource1.enabled || soundSource2.enabled and the music icon from musicSource.enabled, every frame. The comment there says this is on purpose, so that changes made elsewhere still show. ToggleSound and ToggleMusic do not read the sources, though. They branch on the private soundStatus and musicStatus flags, and the doc comment above those flags says so. These flags only change when the button is pressed, so they drift as soon as anything else turns a source on or off.

Take a concrete case. The player turns sound off, so soundStatus is false and both sources are disabled. Later something re-enables soundSource1, and Update now shows the soundOn icon. The player presses Sound to silence it. ToggleSound sees soundStatus false, takes the else branch and enables both sources. The icon stays soundOn and the sound keeps playing, so the press appears to do nothing. A second press is needed. Music behaves the same way: if musicSource is disabled elsewhere while musicStatus is still true, the first press disables it again and calls Pause. The icon stays musicOff.

The fix is to let the toggles read the same thing the icons read. Each press takes the current state from the sources, inverts it and applies it. The flags are then set to the new value rather than trusted as the old one. I keep the two flags because they still describe the last applied state, and they cost nothing. I also move the icon choice into two small private helpers, ShowSoundIcon and ShowMusicIcon. Update and the toggles then pick sprites the same way instead of each carrying its own if/else. I considered dropping the sprite assignment from the toggles, since Update repaints on the next frame anyway. Keeping it means the icon is right straight after the press, even within the same frame. The doc comment on the flags becomes false and has to describe the new rule. Music keeps its order: it sets enabled first, then calls Play or Pause.

There is one mixed case to decide. If only one sound source is enabled, the icon shows soundOn because of the ||. A press therefore turns both sources off, which matches what the player sees. The public method names stay as they are, so external calls to ToggleSound and ToggleMusic keep working.

For the usual path nothing changes. With both sound sources enabled at start, ToggleSound disables both and shows soundOff, as today, and a second press enables both and shows soundOn. A test should pin the drift case: disable both sound sources directly, call ToggleSound once, and expect both enabled and the soundOn sprite. Today that same call leaves both disabled. A second test should disable musicSource directly, call ToggleMusic, and expect it enabled with the musicOn sprite.

@@ -11,8 +11,9 @@
 	public Sprite soundOff;
 
 	/// <summary>
-	/// ToggleSound and ToggleMusic branch on these flags, not on whether the sources are currently
-	/// enabled.
+	/// The last state applied by ToggleSound and ToggleMusic. The toggles read the sources
+	/// themselves before flipping, like the icons do, so a source changed elsewhere never makes a
+	/// press look ignored.
 	/// </summary>
 	private bool soundStatus = true;
 	private bool musicStatus = true;
@@ -39,59 +40,42 @@
 	{
 		// The icons follow the sources' enabled state every frame, so changes made elsewhere still
 		// show here.
-		if (soundSource1.enabled || soundSource2.enabled)
-		{
-			sound.GetComponent<UI2DSprite>().sprite2D = soundOn;
-		}
-		else
-		{
-			sound.GetComponent<UI2DSprite>().sprite2D = soundOff;	
-		}
-		
-		if (musicSource.enabled)
-		{
-			music.GetComponent<UI2DSprite>().sprite2D = musicOn;
-		}
-		else
-		{
-			music.GetComponent<UI2DSprite>().sprite2D = musicOff;
-		}
+		ShowSoundIcon(soundSource1.enabled || soundSource2.enabled);
+		ShowMusicIcon(musicSource.enabled);
+	}
+	
+	private void ShowSoundIcon(bool on)
+	{
+		sound.GetComponent<UI2DSprite>().sprite2D = on ? soundOn : soundOff;
+	}
+	
+	private void ShowMusicIcon(bool on)
+	{
+		music.GetComponent<UI2DSprite>().sprite2D = on ? musicOn : musicOff;
 	}
 	
 	public void ToggleSound()
 	{
-		if (soundStatus)
-		{
-			sound.GetComponent<UI2DSprite>().sprite2D = soundOff;
-			soundStatus = false;
-            soundSource1.enabled = false;
-            soundSource2.enabled = false;
-		}
-		else
-		{
-			sound.GetComponent<UI2DSprite>().sprite2D = soundOn;
-			soundStatus = true;
-            soundSource1.enabled = true;
-            soundSource2.enabled = true;
-		}
+		// Flip what the icon shows: sound counts as on while either source is enabled.
+		soundStatus = !(soundSource1.enabled || soundSource2.enabled);
+		soundSource1.enabled = soundStatus;
+		soundSource2.enabled = soundStatus;
+		ShowSoundIcon(soundStatus);
 	}
 	
 	public void ToggleMusic()
 	{
+		musicStatus = !musicSource.enabled;
+		musicSource.enabled = musicStatus;
 		if (musicStatus)
 		{
-			music.GetComponent<UI2DSprite>().sprite2D = musicOff;
-			musicStatus = false;
-			musicSource.enabled = false;
-			musicSource.Pause();
+			musicSource.Play();
 		}
 		else
 		{
-			music.GetComponent<UI2DSprite>().sprite2D = musicOn;
-			musicStatus = true;
-			musicSource.enabled = true;
-			musicSource.Play();
+			musicSource.Pause();
 		}
+		ShowMusicIcon(musicStatus);
 	}
 	
 	public void SettingsAction()
